Tests that answer dialogs cannot say which dialog they expect. The runner answers whichever window other than the main one is shown first. If the program opens a different message than the test expects, such as an error instead of the save-changes question, that message gets the answer and the test goes on against the wrong state. The only sign of trouble is a later assertion or the bare text "timed out waiting". Tests should be able to name the dialog they mean by its title, and to see which dialogs are open. When a wait runs out, the failure should say what it waited for.

The runner starts the program's entry point on an STA thread of its own and drives the main window from the test thread. Dialogs are answered through `Answer`. It polls `Application.OpenForms` for the first form that is not `Form` and passes `IsShown`, runs the given action on it through `Invoke`, then waits until the dialog is no longer modal. `AnswerMessage` sets a `DialogResult` this way. `AnswerFile` types a path into the dialog's editable combo box and presses Open or Save.

The weakness is in the selection. "The first shown form other than the main window" is whatever happens to be up. Nothing ties it to the dialog the test meant to answer. Tests call `AnswerMessage(DialogResult.No)` right after clicking `menuNew`, and `AnswerMessage(DialogResult.OK)` after a file dialog. Each assumes the program opened exactly the message the author had in mind. Say the program shows an error box where the save-changes question was expected. Today the error box gets `DialogResult.No`, closes, and the test carries on. It fails later on an unrelated assertion, or it hangs until `Until` gives up with "timed out waiting". Neither tells the reader that the wrong dialog was answered.

The same bare message comes from every wait: for the main window, for a dialog, for a modal loop to end, and for the calls tests make to `RunningProgram.Until` themselves. A timeout gives no hint which of these it was.

So the feature has two halves with one purpose: making dialog handling in tests say what it expects. First, `Answer`, `AnswerMessage` and `AnswerFile` each get an overload that takes a title. They wait for a shown dialog whose caption equals that title, and answer only that one. Second, `Until` gets an overload that takes a description. It is evaluated only when time runs out and is appended to the failure. The titled `Answer` passes a description that names the wanted title and lists the titles of the dialogs open at that moment. A public `DialogTitles` property exposes the same list, so a test can assert that no dialog is left open, or that a particular one is.

I keep the old signatures and their behaviour exactly. `Answer(act)` forwards with a null title, and a null title means any dialog. The selection still comes from `Application.OpenForms` in the same order, filtered by `f != Form && IsShown(f)`, and takes the first. I move that filter into a private `ShownDialogs` helper so the titled and untitled paths and `DialogTitles` share it. For the untitled path the result is the same form as before. `Until(condition, milliseconds)` forwards with a null description, and then the failure text is still exactly "timed out waiting". `Dispose` keeps using the untitled `AnswerMessage(DialogResult.Yes)`. Every existing call in the tests resolves to the same overload as today. None of them passes a string first where a title could be mistaken for something else. `AnswerFile(string path)` has one parameter and the new one has two, so there is no ambiguity. A literal null in the forwarding calls only converts to the string or `Func<string>` parameter, never to `int` or `DialogResult`.

I considered choosing the newest dialog, `LastOrDefault`, to handle a dialog opened from another dialog. That would quietly change which form current tests answer, and it still would not say which dialog was meant. I also considered matching on the message text of a message box. The caption is the one thing every dialog reliably exposes as `Text`. How Mono's message box renders its body is not something I want the runner to depend on. So the match is on the title, by exact equality. A "contains" match would let a short title catch unrelated captions, and the point is to be strict.

Reading the caption needs care. `Control.Text` on a form whose handle exists may go to the native window, and from the test thread that is a cross-thread call. So the title is read through `form.Invoke`. That is safe here because `IsShown` already requires `InvokeRequired`, which under Mono means the handle exists and `Invoke` really marshals to the UI thread. Titles are only read from forms that passed that filter. While a modal loop runs it pumps messages, so the `Invoke` is served.

There is a race. A form can be listed as shown and then close before its title is read. `Invoke` on a disposed form throws `ObjectDisposedException`, or `InvalidOperationException` once the handle is gone. In the title helper I catch those two and return null. A vanished dialog then simply does not match, and the poll tries again 50 milliseconds later. This is not a general guard. It is the one spot where the new feature reads from a form that may be on its way out.

Evaluating the description lazily matters. `Assert.True(condition, message)` evaluates its message argument on every loop iteration. Building the titled description means an `Invoke` per open dialog, which is too much to do every 50 milliseconds. So the loop checks the deadline itself. Only when it has passed does it call `Assert.True(false, ...)` with the built message. That has the same effect as the old assert failing, since xUnit raises the same kind of failure. `Assert.True(false, msg)` also avoids relying on an `Assert.Fail` that older xUnit versions lack.

Two examples. A test clicks `menuNew` while an error box titled "Error" is up and calls `AnswerMessage(DialogResult.No)`. Today the error box is answered with No and the test moves on. With the new lines, the same untitled call still does that. But `AnswerMessage("Save changes", DialogResult.No)` waits for a dialog titled "Save changes". When the 20000 ms default runs out, it fails with `timed out waiting: no dialog titled "Save changes" among [Error]`. The second example is a test's own `RunningProgram.Until(() => ..., 20000)`. It resolves to the old overload and fails, if it fails, with the unchanged "timed out waiting".

When `Answer` is called without a title, the description it passes reads "no dialog among [...]", and the list is usually empty. That already helps: the test then knows no dialog appeared at all, rather than the wrong one. The wait for the modal loop to end stays on the undescribed overload. A dialog that never leaves its loop is rare, and its message stays as it is.

`AnswerFile` gains the title the same way. A test that expects the save dialog can then say so instead of assuming no other window came up first. The class summary gets a sentence about picking a dialog by title, so the comments stay true.

A test should pin down both halves. Opening a message whose caption differs from the requested title must fail with the listed titles in the message, not answer it. Answering by the right title must behave exactly as the untitled call does today. `DialogTitles` should be empty after `Answer` returns. The existing tests in the project exercise the untitled paths and must keep passing unchanged.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The program started as a user starts it: its Main runs on a UI thread of its own, reading
     /// Config.json and ConnectionSettings.json beside the executable, and the test drives the main
-    /// window from outside, as a user would, answering the dialogs it opens.
+    /// window from outside, as a user would, answering the dialogs it opens, either whichever is
+    /// shown or the one with a given title.
     /// </summary>
     internal sealed class RunningProgram : IDisposable
     {
@@ -41,6 +42,36 @@
         private static bool IsShown(Form form)
         {
             return form.Visible && form.InvokeRequired;
+        }
+
+        /// <summary>
+        /// The dialogs shown at the moment besides the main window, in the order Application lists
+        /// them.
+        /// </summary>
+        private Form[] ShownDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Form && IsShown(f)).ToArray();
+        }
+
+        /// <summary>
+        /// The titles of the dialogs shown at the moment, so that a test can check that none, or the
+        /// right one, is open.
+        /// </summary>
+        public string[] DialogTitles => ShownDialogs().Select(Title).ToArray();
+
+        /// <summary>
+        /// Reads a shown form's title on the UI thread; a form that closes meanwhile has none.
+        /// </summary>
+        private static string Title(Form form)
+        {
+            try
+            {
+                return (string)form.Invoke(new Func<string>(() => form.Text));
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -91,15 +122,30 @@
         /// </summary>
         public void Answer(Action<Form> act)
         {
+            Answer(null, act);
+        }
+
+        /// <summary>
+        /// Answers as the other overload does, but only the dialog whose title is the one given; a
+        /// null title takes any dialog. On timeout the failure lists the titles that were open.
+        /// </summary>
+        public void Answer(string title, Action<Form> act)
+        {
             Form dialog = null;
-            Until(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && IsShown(f))) != null);
+            Until(() => (dialog = ShownDialogs().FirstOrDefault(f => title == null || Title(f) == title)) != null,
+                () => (title == null ? "no dialog" : "no dialog titled \"" + title + "\"") + " among [" + string.Join(", ", DialogTitles) + "]");
             dialog.Invoke(new Action(() => act(dialog)));
             Until(() => !dialog.Modal);
         }
 
         public void AnswerMessage(DialogResult result)
         {
-            Answer(dialog => dialog.DialogResult = result);
+            AnswerMessage(null, result);
+        }
+
+        public void AnswerMessage(string title, DialogResult result)
+        {
+            Answer(title, dialog => dialog.DialogResult = result);
         }
 
         /// <summary>
@@ -107,7 +153,16 @@
         /// </summary>
         public void AnswerFile(string path)
         {
-            Answer(dialog =>
+            AnswerFile(null, path);
+        }
+
+        /// <summary>
+        /// Answers the file dialog with the given title as the other overload does; a null title
+        /// takes any dialog.
+        /// </summary>
+        public void AnswerFile(string title, string path)
+        {
+            Answer(title, dialog =>
             {
                 var all = dialog.Controls.Cast<Control>().SelectMany(Descendants).ToList();
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -132,10 +187,20 @@
 
         public static void Until(Func<bool> condition, int milliseconds = 20000)
         {
+            Until(condition, null, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits as the other overload does and, when time runs out, adds to the failure what the
+        /// description tells at that moment; it is not evaluated before then.
+        /// </summary>
+        public static void Until(Func<bool> condition, Func<string> describe, int milliseconds = 20000)
+        {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out waiting" + (describe == null ? "" : ": " + describe()));
                 Thread.Sleep(50);
             }
         }
